Keyboard navigation in the metadata tree stops short of what users expect from a tree. Left does nothing on a row that is closed or has no children, and Right does nothing on a row that is already open. Up from the first root jumps to the last root even when that root is open and has rows below it. There is also no key for reaching either end of a long tree. Left should go to the parent, Right to the first child, Up should wrap to the last visible row, and Home and End should select the first and last visible rows. Collapsing and expanding must work as before.

The tree already has a keyboard mode, switched on by configuring the KeysNavigationSelect callback, and the arrow keys are dispatched from a switch to one small method each. Up hands a neighbouring model to the callback, while Left and Right only fold and unfold. What I want is to fill the gaps in that scheme so that every key does something sensible wherever the selection stands, without touching how a tree is built or drawn.

Left is the clearest gap. The present method sets Collapsed to true when the node is not collapsed and has children, and in every other case it simply ends. A leaf has no children, so pressing Left on it has no effect at all. In most tree controls the same key then moves to the parent, which lets a user press Left twice to leave a branch and close it. Here the user has to press Up past every earlier sibling first.

Right mirrors this. It opens a node that is collapsed and has children, and does nothing on one that is already open. The natural second step is to enter the branch, meaning its first child. Down probably goes there already from an open node, so Right adds no new destination, but it makes the pair symmetrical: Right opens then enters, Left leaves then closes.

The wrap in Up is a different sort of problem, since it does act but lands in the wrong place. For index 0 without a parent it picks Roots[Roots.Count - 1] and passes that model on. For any other index it takes the previous sibling and descends through open last children. So the method knows how to find the row that is visually above, yet skips that knowledge in the wrapping case, and its summary even records that the last root is not descended into.

Take roots A and B, where B is open with leaves b1 and b2, and A is selected. Visually the rows are A, B, b1, b2. Pressing Up today passes B to the callback, which is the second row and not the last. With the new lines the last root goes through LastVisible: B is open and has children, so the walk moves to b2, b2 has none, and b2 is passed. If B is closed, the walk stops at once and B is passed, exactly as now.

Now select b2 in the same tree and press Left. Today the condition fails because b2 has no children, and nothing happens. Afterwards the method falls through to the parent check and passes B. A second Left, once B is the selection, finds an open node with children, so it folds B as it does today. A third Left finds B closed and without a parent, and still does nothing, which is right for a root.

The descent that Up needs in two places, and that End needs as well, belongs in one helper. I move the existing loop into LastVisible with its condition and its cap of 1000 steps intact, so the ordinary case of a previous sibling gives the same node as before. Writing a second loop for the wrap and a third for End would work too, but three copies of the rule for what counts as visible would sooner or later disagree.

Home and End are the missing long-distance moves. Home goes to Roots[0], which is always drawn first whether or not it is open. End goes to LastVisible of the last root, the same row that Up now reaches by wrapping, so the two keys agree about where the tree ends. A collapsed branch is never opened by either of them; they only choose among rows that can already be seen.

Both look up the selected node first and give up when it cannot be found, as the arrow handlers do. That lookup has a second use: if a node was found, there is at least one root, so indexing into Roots is safe without a separate count check. They also return when the target already is the selected node, because selecting the current row again would only make the callback repeat its work.

Folding must not turn into folding plus moving. After setting Collapsed, both methods call layout.ExitGui(), which probably ends the current GUI pass by throwing. I would rather not let correctness hang on that, so I place an explicit return after it in each branch. Otherwise, if that call ever came back, Left on an open child would close it and then jump to its parent in a single key press.

The moves go through the same callback as Up does, with the model of a node and nothing more. One thing still has to be checked: a row is drawn per node, so a key event may reach the handler again for later rows if the callback does not end the pass. Up would already suffer from that, which makes me think the callback takes care of it, but Left in a deep tree is worth trying by hand.

I considered a separate option in the tree's configuration for the extra keys and decided against it. The callback is already the switch for keyboard use, and a tree that asks for it wants the keys to behave like a tree's. The split pane for metas sets it to SelectAndNavigate and includes views, but does not ask for fields, so Home and End are probably what its users notice most. Trees that leave the callback unset gain no key handling.

The new cases sit in the same switch as the arrows, so whatever conditions guard the arrows guard Home and End as well. The remaining work is in the comments. The file's opening description speaks only of arrow keys, and the summaries of Left, Right and Up state the very limits that are being lifted, so each of them has to be brought in line or it will mislead the next reader.

A test should build the A and B tree above with a callback that records the model. It should pin Up from A with B open and with B closed, Left and Right on a leaf and on an open node, and that folding or unfolding never triggers the callback. Home from b2 should record A, End from A should record b2, and End on b2 should record nothing. A lone childless root should still get itself from Up, as it does now.

@@ -3,8 +3,9 @@
  * (through the optional filter) and, if enabled, views, sorts them by name when the global order
  * is alphabetical, makes each a root, optionally hangs the entity fields under their roots, and
  * finally lets every meta manager post-process the tree. ItemUi draws the name and a type icon on
- * repaint. On other events, when a KeysNavigationSelect callback is configured, it turns arrow
- * keys into either collapse and expand or a neighbour node whose model is passed to the callback.
+ * repaint. On other events, when a KeysNavigationSelect callback is configured, it turns the
+ * arrow, Home and End keys into either collapse and expand or another visible node (a neighbour,
+ * the parent, the first child, or either end of the tree) whose model is passed to the callback.
  * A static list serves as a scratch buffer during Rebuild.
  */
 using layout=BansheeGz.BGDatabase.Editor.BGEditorUtility;
@@ -132,6 +133,12 @@
                             case KeyCode.RightArrow:
                                 KeyCodeRight();
                                 break;
+                            case KeyCode.Home:
+                                KeyCodeHome();
+                                break;
+                            case KeyCode.End:
+                                KeyCodeEnd();
+                                break;
                         }
                     }
                 }
@@ -140,8 +147,8 @@
 
 
         /// <summary>
-        /// Collapses the selected node only if it is expanded and has children; otherwise nothing
-        /// happens.
+        /// Collapses the selected node if it is expanded and has children; otherwise passes its
+        /// parent to the callback. Nothing happens for a root that can not be collapsed.
         /// </summary>
         private void KeyCodeLeft()
         {
@@ -151,10 +158,16 @@
             {
                 node.Collapsed = true;
                 layout.ExitGui();
-            }
-        }
-        /// <summary>
-        /// Expands the selected node only if it is collapsed and has children.
+                // One key press either collapses or moves, never both.
+                return;
+            }
+
+            if (node.Parent != null) config.KeysNavigationSelect(node.Parent.Model);
+        }
+        /// <summary>
+        /// Expands the selected node if it is collapsed and has children; if it is already
+        /// expanded, passes its first child to the callback. Nothing happens for a node without
+        /// children.
         /// </summary>
         private void KeyCodeRight()
         {
@@ -164,13 +177,17 @@
             {
                 node.Collapsed = false;
                 layout.ExitGui();
-            }
+                // One key press either expands or moves, never both.
+                return;
+            }
+
+            if (node.HasChildren) config.KeysNavigationSelect(node.Children[0].Model);
         }
 
 
         /// <summary>
         /// Passes the visually previous node to the callback. A first child moves to its parent,
-        /// and the first root wraps to the last root itself without descending into it. Otherwise
+        /// and the first root wraps to the last visible node of the whole tree. Otherwise
         /// the previous sibling is taken and followed down through expanded last children; for
         /// example, an expanded sibling A with children [a1, a2], where a2 is collapsed, selects
         /// a2.
@@ -186,21 +203,57 @@
             
             if (indexOf == 0)
             {
-                var prev = selectedMetaNode.Parent ?? Roots[Roots.Count - 1];
+                var prev = selectedMetaNode.Parent ?? LastVisible(Roots[Roots.Count - 1]);
                 config.KeysNavigationSelect(prev.Model);
                 return;
             }
 
-            var nodeIndex = list[indexOf - 1];
+            config.KeysNavigationSelect(LastVisible(list[indexOf - 1]).Model);
+        }
+
+        /// <summary>
+        /// Passes the first root to the callback, unless it is selected already.
+        /// </summary>
+        private void KeyCodeHome()
+        {
+            var selectedMetaNode = Find(meta => meta == Selected);
+            if(selectedMetaNode==null ) return;
+
+            // A node was found, so there is at least one root.
+            var first = Roots[0];
+            if (first == selectedMetaNode) return;
+            config.KeysNavigationSelect(first.Model);
+        }
+
+        /// <summary>
+        /// Passes the last visible node of the tree to the callback, unless it is selected
+        /// already. Collapsed nodes are not expanded.
+        /// </summary>
+        private void KeyCodeEnd()
+        {
+            var selectedMetaNode = Find(meta => meta == Selected);
+            if(selectedMetaNode==null ) return;
+
+            var last = LastVisible(Roots[Roots.Count - 1]);
+            if (last == selectedMetaNode) return;
+            config.KeysNavigationSelect(last.Model);
+        }
+
+        /// <summary>
+        /// Follows expanded last children down from the given node and returns the lowest visible
+        /// one, which is the node itself if it is collapsed or has no children.
+        /// </summary>
+        private static BGTreeNode<BGMetaObject> LastVisible(BGTreeNode<BGMetaObject> node)
+        {
             var limit = 0;
             // The counter caps the descent at 1000 steps.
-            while (!nodeIndex.Collapsed && nodeIndex.HasChildren && limit++ < 1000)
-            {
-                var children = nodeIndex.Children;
-                nodeIndex = children[children.Count - 1];
-            }
-
-            config.KeysNavigationSelect(nodeIndex.Model);
+            while (!node.Collapsed && node.HasChildren && limit++ < 1000)
+            {
+                var children = node.Children;
+                node = children[children.Count - 1];
+            }
+
+            return node;
         }
 
         /// <summary>
